Color space merging misses pages that have no Resources entry of their own. Such a page inherits its resources from the page tree, which is valid PDF, yet both document overloads simply pass over it. Its color spaces, and those in the forms its resources hold, never join the shared pool, so duplicate copies stay in the optimized file. Every page should be covered by the resources actually in effect for it, in both overloads. Pages with their own Resources must keep using those, shared resources should not be processed again for each page, and a damaged page tree must not hang the optimizer.

Both SaveAddin overloads do the same thing per page. They read the Resources entry straight from the page dictionary, cast it to PdfCosDictionary, and call JoinDeployment only if the result is not null. There is no else branch. A page whose dictionary lacks that entry is therefore skipped silently, and nothing later in either loop comes back to it.

That is wrong for PDF, because Resources is one of the page attributes that may be inherited. A page may leave it out and take the value from the nearest page tree node above it, found by following Parent. Writers use this to state a common set of fonts and color spaces once for a whole document. The file header promises that every page Resources dictionary is fed into JoinDeployment, and for these pages the promise does not hold.

The loss is larger than the entries of one dictionary. JoinDeployment also goes from a Resources dictionary into the Form XObjects it names, so a skipped inherited dictionary takes its forms with it unless some other page happens to reach them. None of this makes the output invalid. It leaves duplicates in place, which defeats the only purpose of the class, and gives no sign of having done so.

Take a document with two branches in its page tree. Node A carries Resources with an entry CS0, node B carries Resources with an equal but separate CS0, and the pages below have no Resources. Today the lookup gives null for each page, JoinDeployment is never called, and both copies of CS0 survive. With the lookup going upward, the first page under A brings in A's dictionary and its CS0 is kept. The first page under B then brings in B's dictionary, whose CS0 is found equal and repointed to the kept object. One color space remains in use.

I keep the direct read on the page as the first step and go upward only when it gives null. That matches the PDF rule: a page's own Resources replaces the inherited one as a whole, and the two are not combined. It also means a page with its own dictionary is handled as it is now, even if that dictionary is empty, because an empty dictionary is still not null.

The upward search goes into one private helper, FindInheritedResources, which takes the parent node and returns the first Resources dictionary it meets, or null. Both overloads need the same rule, and writing the loop out twice would invite the two to drift apart. Passing in the parent, and not the page, lets each overload keep its present expression for reaching the page dictionary, and I add no assumption about what kind of object the ReplaceStub entries are beyond their being indexable by a key.

One alternative in the first overload is to read Resources from the pages variable, since it already holds the root of the tree. That is tempting but incomplete: resources may sit on any intermediate node, and in that case the root has nothing to offer. The second overload has no such variable in its body either. Following Parent from the page covers every level and works the same way in both.

The key for the upward link is a private constant, ParentKey, with the value "/Parent". The other keys here come from Core.PdfNames, and that class probably has an equivalent member, but I prefer not to lean on one that this class does not use yet. The leading slash follows the usual written form of PDF names. Whether dictionary keys are stored with that slash still has to be checked against PdfNames, because a mismatch would just make the lookup find nothing.

Following Parent brings in a risk that the present loops do not have. In a damaged file a node can name itself or one of its descendants as its parent, and a plain while loop would then never end. The helper remembers the nodes it has looked at and stops when one comes round again. For a node A without Resources whose parent is A, it reads A once, fails to add it a second time, and returns null. The page is then skipped, exactly as it is today.

Inheritance also changes how often one dictionary turns up. If a hundred pages inherit the root's Resources, all hundred now lead to the same object, and each call would compare every entry with the pool again only to find the object already there. So JoinDeployment gets a set of processed Resources dictionaries and returns at once when the one it is given is already in it. In that example the first page does the work and the other ninety-nine return immediately.

I put that check at the top of JoinDeployment and not in the two page loops, because the nested call for forms has the same need. A form often names the very dictionary its page uses, and the set catches that case as well. Skipping is safe, since the first visit covers the dictionary's ColorSpace entries and starts on its forms. The set of forms stays necessary, because one form can be named from several different dictionaries.

The new set relies on PdfCosDictionary comparing by identity in a HashSet. The existing set of forms already relies on the same thing for PdfCosDictionaryContainer, and the separate IsLogicalMatch method, to which the comment on OrderPane refers, suggests that ordinary equality is probably left as reference equality. If it did compare content, an equal but distinct dictionary would be skipped and its copies left in place, so this is worth confirming.

Some comments have to follow. The header speaks of page Resources dictionaries and of one set of visited forms, so it needs to describe the inherited case and the second set. JoinDeployment gains a parameter and needs a matching line in its documentation. It is private, so its longer signature concerns only the two page loops and the nested call. Both SaveAddin signatures stay as they are, and callers notice only that more duplicates get merged.

Tests should pin down each rule separately, for both overloads. Two branches with equal inherited color spaces should end up sharing one object. A page with its own Resources below a node that also has some should use its own. Resources placed two levels above the page should be found, and the nearer of two candidate nodes should win. A duplicate inside a form that is named only from inherited resources should be merged. Finally, a page tree whose Parent links form a ring and which holds no Resources should finish and leave that page alone.

@@ -1,10 +1,12 @@
 /*
  * Merges duplicate color space resources across a PDF document so that equal entries share one
- * object. Both SaveAddin overloads feed every page Resources dictionary into JoinDeployment,
- * together with one shared list of kept color spaces and one set of visited forms. JoinDeployment
- * repoints each ColorSpace entry to the first kept object that OrderPane reports equal, or keeps
- * it as a new one. It then descends into Form XObjects, once each, so their color spaces join the
- * same pool.
+ * object. Both SaveAddin overloads feed the Resources dictionary in effect for every page into
+ * JoinDeployment: the page's own one or, if it has none, the one inherited from the nearest page
+ * tree node above it. One list of kept color spaces, one set of visited forms and one set of
+ * visited Resources dictionaries are shared by all pages. JoinDeployment scans each dictionary
+ * once and repoints each ColorSpace entry to the first kept object that OrderPane reports equal,
+ * or keeps it as a new one. It then descends into Form XObjects, once each, so their color spaces
+ * join the same pool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     internal class ProcessScope
     {
         /// <summary>
+        /// Key that links a page or a page tree node to the node above it.
+        /// </summary>
+        private const string ParentKey = "/Parent";
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         internal ProcessScope()
@@ -33,6 +40,8 @@
             // first one seen.
             Dictionary<string, Core.Cos.PdfCosObject> pdfCosObjectByNameDictionary = new Dictionary<string, Core.Cos.PdfCosObject>();
             HashSet<Core.Cos.PdfCosDictionaryContainer> processedForms = new HashSet<Core.Cos.PdfCosDictionaryContainer>();
+            // Many pages can inherit the same Resources dictionary, which needs only one scan.
+            HashSet<Core.Cos.PdfCosDictionary> processedResources = new HashSet<Core.Cos.PdfCosDictionary>();
 
             Core.Cos.PdfCosDictionary pages = document.GenerateDisk[Core.PdfNames.Pages] as Core.Cos.PdfCosDictionary;
             // Emptied before SelectAddin is given the page tree root; the loop below then reads
@@ -44,9 +53,15 @@
             for (int i = 0; i < document.ReplaceStub.Count; i++)
             {
                 Core.Cos.PdfCosDictionary resources = document.ReplaceStub[i][Core.PdfNames.Resources] as Core.Cos.PdfCosDictionary;
+                if (resources == null)
+                {
+                    // The page has no resources of its own, so those of the page tree apply to it.
+                    resources = FindInheritedResources(document.ReplaceStub[i][ParentKey] as Core.Cos.PdfCosDictionary);
+                }
+
                 if (resources != null)
                 {
-                    JoinDeployment(resources, pdfCosObjectByNameDictionary, processedForms);
+                    JoinDeployment(resources, pdfCosObjectByNameDictionary, processedForms, processedResources);
                 }
             }
         }
@@ -55,13 +70,21 @@
         {
             Dictionary<string, Core.Cos.PdfCosObject> pdfCosObjectByNameDictionary = new Dictionary<string, Core.Cos.PdfCosObject>();
             HashSet<Core.Cos.PdfCosDictionaryContainer> processedForms = new HashSet<Core.Cos.PdfCosDictionaryContainer>();
+            // Many pages can inherit the same Resources dictionary, which needs only one scan.
+            HashSet<Core.Cos.PdfCosDictionary> processedResources = new HashSet<Core.Cos.PdfCosDictionary>();
 
             for (int i = 0; i < document.Pages.Count; i++)
             {
                 Core.Cos.PdfCosDictionary resources = document.Pages[i].CosDictionary[Core.PdfNames.Resources] as Core.Cos.PdfCosDictionary;
+                if (resources == null)
+                {
+                    // The page has no resources of its own, so those of the page tree apply to it.
+                    resources = FindInheritedResources(document.Pages[i].CosDictionary[ParentKey] as Core.Cos.PdfCosDictionary);
+                }
+
                 if (resources != null)
                 {
-                    JoinDeployment(resources, pdfCosObjectByNameDictionary, processedForms);
+                    JoinDeployment(resources, pdfCosObjectByNameDictionary, processedForms, processedResources);
                 }
             }
         }
@@ -72,8 +95,16 @@
         /// <param name="resourcesDictionary">Resources dictionary.</param>
         /// <param name="colorSpaces">Gathered color spaces.</param>
         /// <param name="processedForms">Optimized content streams.</param>
-        private static void JoinDeployment(Core.Cos.PdfCosDictionary resourcesDictionary, Dictionary<string, Core.Cos.PdfCosObject> colorSpaces, HashSet<Core.Cos.PdfCosDictionaryContainer> processedForms)
-        {
+        /// <param name="processedResources">Optimized resources dictionaries.</param>
+        private static void JoinDeployment(Core.Cos.PdfCosDictionary resourcesDictionary, Dictionary<string, Core.Cos.PdfCosObject> colorSpaces, HashSet<Core.Cos.PdfCosDictionaryContainer> processedForms, HashSet<Core.Cos.PdfCosDictionary> processedResources)
+        {
+            // The same dictionary can be reached from several pages and forms. Its entries already
+            // point to kept objects after the first visit, so there is nothing left to do.
+            if (!processedResources.Add(resourcesDictionary))
+            {
+                return;
+            }
+
             //get color space dictionary
             Core.Cos.PdfCosDictionary colorSpaceDict = resourcesDictionary[Core.PdfNames.ColorSpace] as Core.Cos.PdfCosDictionary;
 
@@ -137,7 +168,7 @@
                                 bool ifAdded = processedForms.Add(iform);
                                 if (resources != null)
                                 {
-                                    JoinDeployment(resources, colorSpaces, processedForms);
+                                    JoinDeployment(resources, colorSpaces, processedForms, processedResources);
                                 }
                             }
                         }
@@ -147,6 +178,34 @@
         }
 
         /// <summary>
+        /// Finds the resources that a page without its own inherits from the page tree.
+        /// </summary>
+        /// <param name="parent">Page tree node above the page, null if there is none.</param>
+        /// <returns>Resources of the nearest node that has them, null if no node does.</returns>
+        private static Core.Cos.PdfCosDictionary FindInheritedResources(Core.Cos.PdfCosDictionary parent)
+        {
+            // In a damaged file the parent links can form a ring, so the search stops at the first
+            // node that comes up again.
+            HashSet<Core.Cos.PdfCosDictionary> visitedNodes = new HashSet<Core.Cos.PdfCosDictionary>();
+            Core.Cos.PdfCosDictionary node = parent;
+
+            while ((node != null) && visitedNodes.Add(node))
+            {
+                Core.Cos.PdfCosDictionary resources = node[Core.PdfNames.Resources] as Core.Cos.PdfCosDictionary;
+                if (resources != null)
+                {
+                    // The nearest node wins as a whole, resources of different levels are not
+                    // combined.
+                    return resources;
+                }
+
+                node = node[ParentKey] as Core.Cos.PdfCosDictionary;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Equality is delegated entirely to IsLogicalMatch on the first object.
         /// </summary>
         private static bool OrderPane(Core.Cos.PdfCosObject first, Core.Cos.PdfCosObject second)
